Reading a metadata file starts over every time the file changes during the read, with no end to it. A scanner that keeps rewriting the file can therefore hold up the caller indefinitely. Callers should be able to say how many reads are acceptable, and get the usual read failure once those are used up. Callers who set nothing must see today's behaviour.

Read takes the write time, reads and parses the file, then compares the write time again, and if it has moved the loop starts over. That is right for a file that a device may still be writing, because the result then reflects a single write. What is missing is any way out for a file that keeps changing: nothing counts the passes, so unless a read or parse throws, the only thing that ends the repetition is the file falling quiet. For a file that is touched on every pass, the caller never gets control back and never learns why.

I want the limit to be a choice for the caller, so it becomes a nullable property, MaxReadAttempts, where null means no limit. The two document classes that use this reader construct it with a filename and call Read straight away, so they never set it and keep the unlimited repetition. A fixed built-in limit would be shorter, but it would start failing reads that succeed today after many passes, and I have no basis for picking a number. A time limit is the other candidate; a count fits the loop better, since the loop has no delay and its natural unit is one complete read.

The check belongs at the top of the loop. Reaching that point with attempts already made means the previous pass saw the write time move, so nothing has to be compared a second time. On the first pass the count is 0 and the smallest allowed limit is 1, so at least one read always happens. Giving up raises a plain IOException inside the try block, which the final catch-all turns into MetadataFile.ReadException, so callers need no new exception type. The IOException message names the file and the number of attempts, which tells this case apart from other read failures.

Take a file rewritten during every pass, with write times 10:00:00, 10:00:01, 10:00:02 and so on. Today the loop goes on for as long as the writes do. With the limit at 3, three reads take place, and the fourth entry into the loop finds 3 attempts used and throws. If the file settles during the third read, that result is returned as normal. With the limit left at null, the check is skipped and both cases run as they do now.

Zero or a negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException, while null passes and restores the unlimited state. One subtle case is a file deleted just after the last permitted read: its write time also appears to have moved, so it is reported as still changing and not as missing. I accept that, because only callers who set a limit can meet it. Tests should pin down a stable file with a limit of 1, a constantly changing file ending in ReadException, and the setter refusing 0. The opening comment and the one in the loop both promise repetition without end, so they need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Reads a generic MFP metadata XML file into a GenericMFPMetadata object and checks that its
  * system and custom sections are present. Read repeats until the file's write time stays the same
- * across a read. Each failure is mapped to a MetadataFile exception type.
+ * across a read, or until MaxReadAttempts is used up. Each failure is mapped to a MetadataFile
+ * exception type.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 
         private DateTime? LastFileModificationTime { get; set; }
 
+        private int? maxReadAttempts; // null means no limit
+
         #endregion
 
         #region Public
@@ -31,16 +34,42 @@
             LastFileModificationTime = null;
         }
 
+        /// <summary>
+        /// How many times Read may read a file that keeps changing before it gives up with a
+        /// MetadataFile.ReadException. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxReadAttempts
+        {
+            get { return maxReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one read attempt is needed.");
+                }
+                maxReadAttempts = value;
+            }
+        }
+
         public GenericMFPMetadata Read()
         {
             GenericMFPMetadata metadataFacility = null;
+            int attempts = 0;
 
             try
             {
                 do {
+                    // Getting here again means the file changed during the previous read. The
+                    // last catch below turns this exception into a ReadException.
+                    if (MaxReadAttempts.HasValue && attempts >= MaxReadAttempts.Value)
+                    {
+                        throw new IOException(string.Format("\"{0}\" was still changing after {1} read attempt(s).", Filename, attempts));
+                    }
+                    attempts++;
+
                     // The write time is taken before reading and compared again after parsing. If
-                    // the file changed in between, the loop reads it again, so the result reflects
-                    // a single write.
+                    // the file changed in between, the loop reads it again while attempts remain,
+                    // so the result reflects a single write.
                     LastFileModificationTime = Directory.GetLastWriteTime(Filename);
 
                     Log.Debug("Reading \"{0}\" ...", Filename);
